The panel printed after `testbed generate` gives row counts and elapsed time, but no throughput. Comparing two runs with different row counts means dividing by hand. Show the overall rows per second beneath the elapsed time. Slow runs must stay readable and never show as zero. Leave the figure out when no rows were written or the run took under a second, because it would mean little there.

`BuildSummaryPanel` reports counts, the output destination, the elapsed time and the per-phase times. When `ElapsedSeconds` is present, the panel adds a single `Elapsed:` line formatted by `FormatElapsed`, and nothing relates that time to the number of rows. Someone who changes the row count between runs sees both numbers move and has to work out whether generation became faster or slower. The two inputs, `RowsWritten` and `ElapsedSeconds`, are already on the summary, so only the presentation is missing.

I compute the rate inside the panel instead of adding a field to `GenerateSummary`. That record is probably serialized as well, and a derived display value is no reason to change its shape. I also divide by the elapsed time and not by the generate or write time. The phase line depends on both of those being present, while the rate then needs only the value that the line above it prints, so a reader can check one against the other. Nesting the new line in the existing `ElapsedSeconds` block means that a summary without an elapsed time gets no rate either.

For 1,200,000 rows in 95 seconds, the panel currently shows `Elapsed:  1m 35s` and leaves the division to the reader. With the change, that line stays and `Rate:     12,632 rows/s` follows it. For 36 rows in 8 seconds, the elapsed line is `8.0s` and the rate is `4.5 rows/s`. Whole numbers would be too coarse at that scale, so rates below ten keep one decimal. A value such as 9.97 therefore prints as `10.0 rows/s`, which is acceptable. One row in 60 seconds is about 0.017 rows per second, which one decimal would turn into `0.0`, so anything below 0.1 reads `<0.1 rows/s` instead.

Two cases produce no line at all. With zero rows there is no throughput to describe. Below one second, startup and file handling probably dominate, so 500 rows in 0.02 seconds would advertise 25,000 rows per second and say nothing about a larger run. The same one-second floor rules out a division by zero. `FormatRowRate` returns null in both cases and the panel skips the line. The number uses `CultureInfo.InvariantCulture`, as `FormatElapsed` does, so the separators do not depend on the machine. The text contains no square brackets, so it is safe inside `Markup` without escaping.

The summary comment on `BuildSummaryPanel` lists what the panel contains, so it has to mention the rate too. Tests should render the panel and pin the large and small examples above, the `<0.1` form, and the absence of `Rate:` for zero rows, for 0.9 seconds and for a null elapsed time. Exactly one second should still show the line. Any existing test that compares the whole rendered panel has to be checked, because a run of a second or more now has one extra line.

@@ -285,7 +285,7 @@
 
     /// <summary>
     /// The generate summary as one rounded panel: counts, output destination, elapsed time and
-    /// per-phase times, plus any warnings.
+    /// per-phase times, the row rate when the run is long enough to measure one, plus any warnings.
     /// </summary>
     internal static Panel BuildSummaryPanel(GenerateSummary s)
     {
@@ -304,6 +304,10 @@
         if (s.ElapsedSeconds is { } elapsed)
         {
             lines.Add(new Markup($"Elapsed:  [bold]{FormatElapsed(elapsed)}[/]"));
+            if (FormatRowRate(s.RowsWritten, elapsed) is { } rate)
+            {
+                lines.Add(new Markup($"Rate:     [bold]{rate}[/]"));
+            }
         }
         // The phase line needs both generate and write times; a missing read time shows as a dash.
         if (s.GenerateSeconds is { } genSeconds && s.WriteSeconds is { } writeSeconds)
@@ -329,6 +333,29 @@
         => seconds < 60
             ? seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s"
             : $"{(int)(seconds / 60)}m {(int)(seconds % 60)}s";
+
+    /// <summary>
+    /// Rows per second over the elapsed time: "12,632 rows/s", or "4.5 rows/s" below ten. Null when
+    /// no rows were written or the run was too short for the rate to mean anything.
+    /// </summary>
+    private static string? FormatRowRate(long rows, double seconds)
+    {
+        // Under a second the fixed startup cost dominates; this also rules out dividing by zero.
+        const double minimumSeconds = 1;
+        if (rows <= 0 || seconds < minimumSeconds)
+        {
+            return null;
+        }
+
+        var rate = rows / seconds;
+        // One decimal would round a very slow run down to "0.0".
+        if (rate < 0.1)
+        {
+            return "<0.1 rows/s";
+        }
+
+        return rate.ToString(rate < 10 ? "N1" : "N0", CultureInfo.InvariantCulture) + " rows/s";
+    }
 
     /// <summary>
     /// Polls the generator's progress file while the work runs, forwarding done/total and the table
